Removing a direct debit category today leaves every mandate that used it without any category, so a user who is only tidying up near-duplicate categories loses the classification and has to restore it mandate by mandate.

When removing a category, it should also be possible to name another one that takes over its mandates. The screen needs to know beforehand how many stored mandates are affected and which other stored categories can be chosen, in description order. A missing substitute, or the category itself as substitute, must be refused. Plain removal keeps working as it does now.

Elimina takes a single Categoria2DD, walks its Mandatos, sets Categoria2 to null on each one and then removes the category from the set. That is a sound default for a category nobody wants any more, but it is the only choice. The class has no operation that says "this category goes away, and its mandates now belong to that other one". The link between mandate and category is discarded in the very loop where it could have been redirected.

The loss is quiet and awkward to undo once stored. Suppose a category with Id 4, described as "Agua", has three mandates, and a category with Id 7, "Servicos", is the one the user wants to keep. Under the present lines, Elimina on the first one leaves three mandates whose Categoria2 is null, and after Grava nothing in the mandates themselves tells which three they were. With the substitute given, the same three mandates end up with Categoria2 pointing at "Servicos", and only the "Agua" row disappears.

I want this as a second form of Elimina with two parameters, not a change to the existing one. The administration view model and the existing test both call it with one argument, and they should keep getting a removal that clears the category. An optional parameter defaulting to null would also compile for them, but then a caller that means to pass a substitute and accidentally passes null would silently get the destructive behaviour. With a separate method, null can be treated as the mistake it is, and an ArgumentNullException is raised before anything in the context is touched.

The other input to refuse is the category itself. Pointing the mandates at the row that is about to be removed achieves nothing useful and leaves the outcome to whatever the context does with links to a deleted entity. I compare references, not Id values. Everything here goes through the one SyvelinDb.Instance, so a stored row that is tracked there is represented by one object, whereas two categories that have never been saved probably share the same default Id and would wrongly look identical. Both checks come first, so a refused call leaves the mandates and the category as they were.

It is tempting to build the new form on the old one: move the mandates, then call the one-argument Elimina. That would be a trap. Setting m.Categoria2 does not necessarily take the mandate out of the old category's Mandatos at once; for plain entities that fix-up waits until the context detects changes. The second loop could therefore still find the mandates just moved and set them to null, which is exactly the loss I am trying to avoid. The new form does its own loop and then calls Remove directly.

The opposite case matters too. If the entities happen to be change-tracking proxies, assigning m.Categoria2 takes the mandate out of the old collection immediately, and a foreach over that live collection would fail on the next step. Which of the two applies depends on how the model classes are declared, and that still has to be checked, but iterating over categoria2.Mandatos.ToList() is right in both situations. I leave the existing loop alone, because plain removal is not what is being asked about.

A screen offering this choice needs two facts before it asks. The first is how many mandates are involved, since with none there is nothing to hand over. ContaMandatos counts the rows whose Categoria2Id matches the category; for the example it gives 3, and for an unused category 0. I prefer this to a count returned by the removal, which would arrive only after the user has already decided.

The second fact is the list of candidates. The neighbouring query already returns all categories ordered by Descricao, and a caller could filter that list, but each one would have to remember to do so. ObterSubstitutas leaves out the row with the given Id in the query itself and keeps the same ordering, so in the example it offers "Servicos" and not "Agua". Both helpers ask the database, which means pending work is not reflected: a category inserted but not yet stored is absent, and one removed but not yet stored is still offered. I note that beside the code, because a caller should run Grava before asking again.

Storage keeps the rule the header already states. The new form only changes the context, so Grava must follow, and Cancelar remains the way to back out. The header and the summary of the plain Elimina should now say what becomes of the mandates, as there are two outcomes to tell apart. The exceptions need the System namespace, which becomes one more using. Using the new operation in the administration screen is separate work, since nothing there passes a substitute yet.

A test should create two categories and a mandate linked to the first, store them, and check that ContaMandatos gives 1 and that ObterSubstitutas contains the second category but not the first. After the removal with a substitute and Grava, the first category should no longer be found and the mandate should carry the second. Two more cases should pin down the refusals, each confirming that the mandate still has its original category. The plain removal deserves a case with a linked mandate as well, so that clearing the category stays its documented result.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that read, add, remove and save Categoria2DD rows on the shared SyvelinDb
  * instance. Insere and Elimina only change that context, so Grava must follow to store them, and
- * Cancelar hands over to the context's CancelChanges.
+ * Cancelar hands over to the context's CancelChanges. Elimina leaves the mandates of the removed
+ * category without one or, when a substitute is given, moves them to that substitute.
  */
 using Syvelin.Model.DebitosDirectos;
 using System.Linq;
 using System.Collections.Generic;
 using Syvelin.Model;
 using System.Data.Entity;
+using System;
 
 namespace Syvelin.Business.DebitosDirectos.DataAccess
 {
@@ -29,6 +31,21 @@
             return SyvelinDb.Instance.Set<Categoria2DD>().OrderBy(c => c.Descricao).ToList();
         }
 
+        /// <summary>
+        /// Obtém as categorias que podem substituir a categoria indicada
+        /// </summary>
+        public static List<Categoria2DD> ObterSubstitutas(Categoria2DD categoria2)
+        {
+            // Only stored rows are read: a category inserted since the last Grava is missing here,
+            // and one removed since then is still returned.
+            var id = categoria2.Id;
+
+            return SyvelinDb.Instance.Set<Categoria2DD>()
+                .Where(c => c.Id != id)
+                .OrderBy(c => c.Descricao)
+                .ToList();
+        }
+
         public static List<string> ObterTodasTexto()
         {
             var q = SyvelinDb.Instance.Set<Categoria2DD>()
@@ -36,6 +53,16 @@
                 .Select(c => c.Descricao);
 
             return q.ToList();
+        }
+
+        /// <summary>
+        /// Conta os mandatos gravados que usam a categoria indicada
+        /// </summary>
+        public static int ContaMandatos(Categoria2DD categoria2)
+        {
+            var id = categoria2.Id;
+
+            return SyvelinDb.Instance.Mandatos.Count(m => m.Categoria2Id == id);
         }
 
         public static List<DataModel.Categoria2DDDataModel> ObterParaEdicao()
@@ -56,15 +83,37 @@
         }
 
         /// <summary>
-        /// Elimina categoria da base de dados
+        /// Elimina categoria da base de dados, deixando sem categoria os mandatos associados
         /// </summary>
         public static void Elimina(Categoria2DD categoria2)
         {
-            // Each linked mandate stays but loses its category before the category is removed;
-            // these are context changes only until Grava.
+            // Each linked mandate stays but loses its category before the category is removed; the
+            // overload with a substitute keeps the mandates classified. These are context changes
+            // only until Grava.
             foreach (Mandato m in categoria2.Mandatos)
             {
                 m.Categoria2 = null;
+            }
+            SyvelinDb.Instance.Set<Categoria2DD>().Remove(categoria2);
+        }
+
+        /// <summary>
+        /// Elimina categoria da base de dados, passando os mandatos associados para a substituta
+        /// </summary>
+        public static void Elimina(Categoria2DD categoria2, Categoria2DD substituta)
+        {
+            if (substituta == null)
+                throw new ArgumentNullException("substituta");
+
+            if (object.ReferenceEquals(categoria2, substituta))
+                throw new ArgumentException("A categoria não pode ser substituída por ela própria.", "substituta");
+
+            // The loop runs over a copy because changing the category of a mandate may take it out
+            // of the collection. The other overload is not called afterwards, as it could still
+            // find the moved mandates there and clear their category.
+            foreach (Mandato m in categoria2.Mandatos.ToList())
+            {
+                m.Categoria2 = substituta;
             }
             SyvelinDb.Instance.Set<Categoria2DD>().Remove(categoria2);
         }
